The 48 tanks report their measuring flags one at a time, and nothing here says how the tanks stand as a group. A screen or sequence that must wait until no bucket is weighing has to keep its own tally from the individual changes, or poll each tank.

Callers should be able to ask at any moment which bucket numbers are measuring, in the order they started. They should also be told once when the last measuring bucket stops, including which bucket that was. Existing notifications must keep their content, conditions and order.

Today the handler for a tank's flag change does two things. It relays every change through MeasuringFlagChangeEvent, and on a rising flag with the machine in Auto it raises MeasuringVibrate. Both carry a single bucket number and the tank. Nothing is remembered between calls, so the object that hears from all 48 tanks cannot say whether any of them is still busy.

The need shows in how it is used: callers wait for particular tanks by checking the MeasuringFlag of each one in turn. That works for two named buckets but gets clumsy when any of 48 may be running. Since every change already passes through Tank_MeasuringFlagChange, that is the natural place to keep the tally, once, instead of in each subscriber.

Take bucket 1 on, bucket 2 on, bucket 1 off, bucket 2 off, with the machine in manual. Under the present lines a listener gets four relays and has to work out for itself that the fourth one matters. With the new lines MeasuringBuckets reads 1, then 1 and 2, then 2, then empty, and AllMeasuringFinished follows the fourth relay with bucket number 2. The third change raises nothing extra, because bucket 2 is still in the list.

I keep a List<int> of bucket numbers. A bare counter would be smaller, but it cannot name the buckets, and a repeated notification with the same value would push it off. With the list, a second "on" for the same bucket is ignored by the Contains check, and an "off" for a bucket that was never on makes Remove return false, so no finish is announced. An array indexed by bucket number would also do, but it would tie the handler to the number range, and the list gives starting order for free. At no more than 48 entries the linear search costs nothing worth mentioning.

The list is updated before the relay goes out, so a subscriber to MeasuringFlagChangeEvent that reads MeasuringBuckets sees the state that includes the change it is being told about. The finish notice goes last, after the relay, so whoever handles a bucket's own "off" has done so before anyone hears that all are done. If a relay subscriber throws, the finish notice is not raised, just as the vibrate request is not reached today; the list is already correct by then.

Flag changes probably arrive on a communication thread while a screen reads the list, though I would have to check that. Each access therefore takes a lock on the list, and the property hands out an array copy that a caller can walk safely. The events are raised outside the lock, so a slow or blocking subscriber does not hold up readers.

One limit needs stating in the comment. The notice means the list became empty at that change, not that a whole batch is complete. If a relay subscriber starts bucket 2 while handling bucket 1's "off", the notice for bucket 1 still goes out although bucket 2 is already in the list. I prefer that to a second check after the relay, which would only narrow the window between threads and would make the rule harder to state. A receiver that cares can read MeasuringBuckets when notified. Likewise, a machine that weighs buckets strictly one after another gets a notice after each one.

Existing subscribers need no change: the relay and the vibrate condition stay as they are, and the constructors are called in the same way. A test should pin down the four-step sequence above, with the list contents after each step and exactly one finish notice carrying bucket 2. It should also cover the list read from inside a relay handler, and an array taken earlier that stays unchanged when a further bucket starts. Running the sequence in Auto as well would confirm that the vibrate requests still come only on the two rising changes, each after its relay.

@@ -4,8 +4,10 @@
  * one-based bucket number and subscribes it to Tank_MeasuringFlagChange. That handler re-raises
  * the change as MeasuringFlagChangeEvent and, when the flag turned on while the machine is in
  * Auto, also raises MeasuringVibrate. The tanks are exposed only through the fixed properties
- * TankNotify_NO_01 to TankNotify_NO_48.
+ * TankNotify_NO_01 to TankNotify_NO_48. It also remembers which buckets are measuring, lists
+ * them in MeasuringBuckets and raises AllMeasuringFinished when the last of them stops.
  */
+using System.Collections.Generic;
 using ElmeRen.MicroScale.Business.Common.SystemManage;
 using ElmeRen.MicroScale.Business.Common.SystemManage.SystemClass;
 
@@ -34,11 +36,36 @@
         public event MeasuringVibrateEventArgs MeasuringVibrate;
 
         /// <summary>
+        /// LastBucketNo is the bucket whose stop left no other bucket measuring.
+        /// </summary>
+        public delegate void AllMeasuringFinishedEventArgs(int LastBucketNo, object obj);
+
+        /// <summary>
+        /// 最后一个计量中的料桶停止计量
+        /// </summary>
+        public event AllMeasuringFinishedEventArgs AllMeasuringFinished;
+
+        /// <summary>
         /// Fixed at 48 and filled completely in the constructor, so no slot is ever null; bucket n
         /// lives at index n minus 1.
         /// </summary>
         private readonly TankNotify[] tanks = new TankNotify[48];
         private readonly MachineNotify machineNotify;
+
+        /// <summary>
+        /// Numbers of the buckets whose measuring flag is on, in starting order; also the lock for
+        /// every access to itself.
+        /// </summary>
+        private readonly List<int> measuringBuckets = new List<int>();
+
+        /// <summary>
+        /// A copy of the bucket numbers measuring right now, in the order they started; empty when
+        /// none is.
+        /// </summary>
+        public int[] MeasuringBuckets
+        {
+            get { lock (measuringBuckets) { return measuringBuckets.ToArray(); } }
+        }
 
         /// <summary>
         /// Created once per instance and only replaceable inside this class.
@@ -78,6 +105,8 @@
 
         private void Tank_MeasuringFlagChange(bool MeasuringFlag, int BucketNo, TankNotify tank)
         {
+            // Tracked first, so that subscribers already see this change in MeasuringBuckets.
+            bool allFinished = TrackMeasuring(MeasuringFlag, BucketNo);
             // The relay goes out on both edges of the flag, before the vibrate check.
             if (MeasuringFlagChangeEvent != null)
             {
@@ -89,6 +118,31 @@
             if (MeasuringFlag && machineNotify != null && machineNotify.Auto && MeasuringVibrate != null)
             {
                 MeasuringVibrate(BucketNo, tank);
+            }
+            // Means only that the list became empty at this change, not that a batch is complete; a
+            // subscriber above may already have started another bucket.
+            if (allFinished && AllMeasuringFinished != null)
+            {
+                AllMeasuringFinished(BucketNo, tank);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this change stopped the last measuring bucket.
+        /// </summary>
+        private bool TrackMeasuring(bool MeasuringFlag, int BucketNo)
+        {
+            lock (measuringBuckets)
+            {
+                if (!MeasuringFlag)
+                {
+                    return measuringBuckets.Remove(BucketNo) && measuringBuckets.Count == 0;
+                }
+                if (!measuringBuckets.Contains(BucketNo))
+                {
+                    measuringBuckets.Add(BucketNo);
+                }
+                return false;
             }
         }
 
